The profile configuration form keeps a configuration code for each device model, but nothing outside that mapping can tell whether a given model has one. When a real model matches none of the known values, the form silently keeps whatever code it held before, and no caller learns of it. Other forms in the program should be able to ask, without first creating the configuration form, whether a model has a configuration code. The answer must always agree with what the form itself would use. Choosing and storing the code must work as it does today.

SetType does two jobs at once. It decides which configuration code belongs to a DEVICE_TYPE, and it writes that code into the configtype field. The decision is a run of separate comparisons between the model, cast to int, and values from ConstantTable.GetEnumValue. Each comparison that succeeds assigns configtype directly, so the only trace of the decision is the field itself.

That leaves a gap for a real model that matches nothing. No assignment happens, configtype keeps its old value, and the method returns void. Someone reading the field afterwards cannot tell a freshly chosen code from one left over from an earlier model. The comment above the method admits the leftover value, but there is no way to find out that it has happened.

The need is mostly on the side of other forms. MainForm holds a ProfileConfiguration field, and Profiles creates one with the parameterless constructor. Code in such places could sensibly want to know whether a device has a configuration code before it opens this form. Today the knowledge is locked inside a private instance method whose only result is a side effect on a form that already exists.

I want the question answered by the same comparisons that SetType uses. A second list of supported models next to the first would be quick to write, but it would drift the first time somebody adds a model to one list and forgets the other. So the comparisons move into one lookup, FindConfigType, which returns the code. SetType stores its result and HasConfigType reports whether there is one.

The lookup returns byte? and starts from null. I prefer that to a reserved byte such as 0 or 255, because every code comes out of ConstantTable and is narrowed to a byte, and nothing in these lines rules out any particular byte as a real code. With null, a model that maps to 0 still counts as mapped, and only a model with no match counts as missing.

Having SetType return a bool would be a smaller step, but it answers too late. The caller would need an instance, and asking would overwrite that instance's configtype. It would also change the shape of a method that other parts of this partial class probably call. Keeping SetType private, void and with the same parameter means those calls compile and behave as before.

Both the lookup and the question can be static, since the comparisons use only the model and ConstantTable, which is addressed by its own name and is probably a static class. HasConfigType is internal, which is enough for forms in the same project and does not widen the public surface. It neither creates a form nor touches one, so asking has no effect on a configuration window that is already open.

The order of the comparisons matters and has to survive. They are independent ifs, so if two table lookups give the same model value, the later assignment wins. I keep them as separate ifs that assign a local named code, in the same sequence with the same table indexes. Returning at the first match would look tidier, but it would let the earlier code win in exactly that overlapping case.

One mapping has an exclusion inside it. A model equal to the value for 95572 or 95576 gets the code for 95584 only if it differs from the value for 95580. If it equals that value, this block assigns nothing, and the model has a code only if some other comparison supplies it. Because the nested check stays where it is and merely fills the local, HasConfigType follows the exclusion without any special handling.

DEVICE_NONE needs a deliberate decision. It skips the comparisons and receives a fixed code, the value for 95628, so strictly it does have a configuration code. HasConfigType therefore answers true for it, which agrees with what SetType stores. Answering false would make the question disagree with the mapping, so I say this in the summary comment. A caller that cares whether a device is present can compare with DEVICE_NONE itself.

Take a form whose configtype holds 7 and a model equal to the value for 95392 and to no other compared value. At present configtype becomes the value for 95396 narrowed to a byte. In the new form the lookup returns that same byte and SetType stores it, so the field ends up identical. HasConfigType for that model is true, and calling it alone leaves the 7 in place.

Now take the same form, with 7 in configtype, and a real model that equals none of the compared values. At present the field stays 7 and nothing signals that. In the new form the lookup returns null, SetType skips its assignment and the field still stays 7, but HasConfigType answers false. I leave the leftover value alone on purpose: replacing it with some default would change what the rest of the form reads, and that is not being asked for.

There is one small difference in timing. The field is now written once, after all comparisons have finished, instead of possibly several times along the way. On a normal call the final value is the same. If a table lookup were to throw halfway, an earlier match would no longer have been stored already. The exception itself still reaches the caller, and I see no reason to reproduce a half-finished write. The final return inside the last mapping goes away too, because the method now has a single exit that hands back the local.

A test should pin agreement between the question and the assignment. For every DEVICE_TYPE value, starting configtype from two different bytes and calling SetType should give equal results exactly when HasConfigType is true, and should leave each starting byte untouched when it is false. DEVICE_NONE deserves its own case, as does the model excluded by 95580 if the table gives one. The comments that speak of configtype inside the comparisons also have to change, since that code now only fills a local.

@@ -1,8 +1,9 @@
 /*
  * Sets the form's configuration type byte from the connected device model and stops the animation
- * on one control inside the interface scroll panel. SetType compares the model, cast to int,
- * against values read from ConstantTable and stores a matching value in the configtype field,
- * which other members of this partial form read. StopProgressBar walks from the scroll panel to
+ * on one control inside the interface scroll panel. FindConfigType compares the model, cast to
+ * int, against values read from ConstantTable and returns a matching code, or null. SetType
+ * stores that code in the configtype field, which other members of this partial form read.
+ * HasConfigType only tells whether there is one. StopProgressBar walks from the scroll panel to
  * its child controls, picks one by position and ends its animation.
  */
 using DraveFen.SDK.DraveFenIO;
@@ -15,135 +16,158 @@
     {
 
         /// <summary>
-        /// Maps a device model to the configtype code. The checks are separate ifs, not an else-if
-        /// chain, so every one runs. When two lookups give the same model value, the later
-        /// assignment wins. A real model that matches no comparison leaves configtype at whatever
-        /// value it held before the call.
+        /// Tells whether a device model has a configuration code. It uses the same mapping as
+        /// SetType and needs no form, so other forms can ask before they create this one.
+        /// DEVICE_NONE counts as having a code, because the mapping gives it one of its own.
+        /// </summary>
+        internal static bool HasConfigType(DEVICE_TYPE Model)
+		{
+			return FindConfigType(Model).HasValue;
+		}
+
+        /// <summary>
+        /// Stores the configuration code of a device model in configtype. A real model without a
+        /// code leaves configtype at whatever value it held before the call.
         /// </summary>
         private void SetType(DEVICE_TYPE Model)
 		{
+			byte? code = FindConfigType(Model);
+			if (code.HasValue)
+			{
+				this.configtype = code.Value;
+			}
+		}
+
+        /// <summary>
+        /// Maps a device model to its configuration code, or to null when a real model matches no
+        /// comparison. The checks are separate ifs, not an else-if chain, so every one runs. When
+        /// two lookups give the same model value, the later assignment wins.
+        /// </summary>
+        private static byte? FindConfigType(DEVICE_TYPE Model)
+		{
+			byte? code = null;
 			// DEVICE_NONE skips every comparison and takes the else branch, which sets its own
 			// code.
 			if (Model != DEVICE_TYPE.DEVICE_NONE)
 			{
 				// For example, a model equal to the value returned for 95368 or for 95372 sets
-				// configtype to the value returned for 95376, narrowed to a byte.
+				// code to the value returned for 95376, narrowed to a byte.
 				if ((int)Model == ConstantTable.GetEnumValue(95368) || (int)Model == ConstantTable.GetEnumValue(95372))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95376);
+					code = (byte)ConstantTable.GetEnumValue(95376);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95380) || (int)Model == ConstantTable.GetEnumValue(95384))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95388);
+					code = (byte)ConstantTable.GetEnumValue(95388);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95392))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95396);
+					code = (byte)ConstantTable.GetEnumValue(95396);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95400))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95404);
+					code = (byte)ConstantTable.GetEnumValue(95404);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95408))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95412);
+					code = (byte)ConstantTable.GetEnumValue(95412);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95416))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95420);
+					code = (byte)ConstantTable.GetEnumValue(95420);
 				}
 				// These four models all share one configuration code.
 				if ((int)Model == ConstantTable.GetEnumValue(95424) || (int)Model == ConstantTable.GetEnumValue(95428) || (int)Model == ConstantTable.GetEnumValue(95432) || (int)Model == ConstantTable.GetEnumValue(95436))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95440);
+					code = (byte)ConstantTable.GetEnumValue(95440);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95444))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95448);
+					code = (byte)ConstantTable.GetEnumValue(95448);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95452))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95456);
+					code = (byte)ConstantTable.GetEnumValue(95456);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95460))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95464);
+					code = (byte)ConstantTable.GetEnumValue(95464);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95468))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95472);
+					code = (byte)ConstantTable.GetEnumValue(95472);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95476))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95480);
+					code = (byte)ConstantTable.GetEnumValue(95480);
 				}
 				// These four models also share a single code, in the same way as the earlier group
 				// of four.
 				if ((int)Model == ConstantTable.GetEnumValue(95484) || (int)Model == ConstantTable.GetEnumValue(95488) || (int)Model == ConstantTable.GetEnumValue(95492) || (int)Model == ConstantTable.GetEnumValue(95496))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95500);
+					code = (byte)ConstantTable.GetEnumValue(95500);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95504) || (int)Model == ConstantTable.GetEnumValue(95508))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95512);
+					code = (byte)ConstantTable.GetEnumValue(95512);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95516))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95520);
+					code = (byte)ConstantTable.GetEnumValue(95520);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95524))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95528);
+					code = (byte)ConstantTable.GetEnumValue(95528);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95532) || (int)Model == ConstantTable.GetEnumValue(95536))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95540);
+					code = (byte)ConstantTable.GetEnumValue(95540);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95544) || (int)Model == ConstantTable.GetEnumValue(95548))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95552);
+					code = (byte)ConstantTable.GetEnumValue(95552);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95556))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95560);
+					code = (byte)ConstantTable.GetEnumValue(95560);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95564))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95568);
+					code = (byte)ConstantTable.GetEnumValue(95568);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95572) || (int)Model == ConstantTable.GetEnumValue(95576))
 				{
 					if ((int)Model != ConstantTable.GetEnumValue(95580))
 					{
-						this.configtype = (byte)ConstantTable.GetEnumValue(95584);
+						code = (byte)ConstantTable.GetEnumValue(95584);
 					}
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95588) || (int)Model == ConstantTable.GetEnumValue(95592))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95596);
+					code = (byte)ConstantTable.GetEnumValue(95596);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95600))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95604);
+					code = (byte)ConstantTable.GetEnumValue(95604);
 				}
 				if ((int)Model == ConstantTable.GetEnumValue(95608))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95612);
+					code = (byte)ConstantTable.GetEnumValue(95612);
 				}
 				// This is the final mapping, so models matched here are not overwritten by any
 				// later check.
 				if ((int)Model == ConstantTable.GetEnumValue(95616) || (int)Model == ConstantTable.GetEnumValue(95620))
 				{
-					this.configtype = (byte)ConstantTable.GetEnumValue(95624);
-					return;
+					code = (byte)ConstantTable.GetEnumValue(95624);
 				}
 			}
 			else
 			{
-				// A model of DEVICE_NONE still overwrites configtype with a fixed code, so the
-				// field never keeps a stale value for this case.
-				this.configtype = (byte)ConstantTable.GetEnumValue(95628);
+				// DEVICE_NONE has a fixed code of its own, so SetType never leaves a stale value
+				// in configtype for this case.
+				code = (byte)ConstantTable.GetEnumValue(95628);
 			}
+			return code;
 		}
 
         /// <summary>
